The blue character's idle timers can outlive the state they were started for. A 3–5 s idle-change timer started before a click still fires after Click_1 ends, so Form 2 can skip its first idle after a fraction of its wait. If an idle reports completion again while a wait is already running, each report starts another timer, and the character then hops between idles more often than intended. The goal is at most one pending idle change at a time, with any pending change dropped when the character is clicked. Form 2 should always get its full wait.

Today every idle-change timer is scheduled with Mono_Extend.DelayExecute, which takes a random delay between delayTime.x and delayTime.y (3 and 5 seconds) and then calls ChangeIdle. Awake arms the first timer. After that, AnimatorStateComplete arms a new one whenever Form_1_Idle_1, Form_1_Idle_2, Form_2_Idle_1 or Form_2_Idle_2 completes. Nothing ever cancels or checks these timers. ChangeIdle only protects itself by returning early when curState is Click_1 or Click_2, so a timer that fires during a click is harmless. A timer that fires after the click has ended is not.

The comment on the Click_1 branch already admits this: a ChangeIdle timer armed before the click can still fire afterwards and act on the Form 2 state. Here is an example with made-up times. Form_1_Idle_1 completes at t=0 and a timer is armed for, say, 4.2 s. The player clicks at t=2, so Click_1 plays. Say it ends at t=3, and curState becomes Form_2_Idle_1. At t=4.2 the old timer fires, ChangeIdle sees Form_2_Idle_1, and it jumps to Form_2_Idle_2 or Form_2_Idle_3 only 1.2 s into Form 2. The designed rhythm of a full 3–5 s wait per idle breaks right at the moment the player is most likely to be watching.

The second weakness comes from the same missing bookkeeping. If an idle clip reports completion more than once while its wait is running, as a looping clip probably does, each report calls DelayExecute again. Several ChangeIdle calls then land one after another, and each hops the idle again. Whether the controller reports per loop still has to be checked, but nothing in this class guards against it.

I see two ways to fix this. One is to cancel the delayed call through whatever DelayExecute returns. I don't know that it returns a handle, and I only want to call it the way the file already does. The other keeps the bookkeeping in this class with a version counter and a pending flag. Arming a timer bumps idleTimerVersion and captures the new value in a lambda passed to DelayExecute. When the delay ends, the lambda compares its captured value with the current one and does nothing if they differ. Cancelling means bumping the counter and clearing the pending flag. This uses DelayExecute exactly as before. The only difference is that it gets a parameterless lambda instead of the ChangeIdle method group, and that converts to the same delegate type.

I put this in two private helpers, ArmIdleTimer and CancelIdleTimer. Awake and the idle-1/idle-2 branch of AnimatorStateComplete call ArmIdleTimer instead of DelayExecute directly. ArmIdleTimer returns early while idleTimerPending is true, so repeated completions during one wait start only one timer. I chose "keep the existing timer" over "restart the wait" on purpose. If completion really fires once per loop and a clip is shorter than the wait, restarting would push the change back forever and the idle would never change. When the timer fires and is still current, it clears idleTimerPending before calling ChangeIdle. The next idle's completion can then arm a fresh one.

OnCursorClick calls CancelIdleTimer just before switching to Click_1 or Click_2, in both form branches. The early return for clicks during Click_1/Click_2 stays as it is, so a click in the middle of an animation still changes nothing. After Click_1 completes and curState becomes Form_2_Idle_1, no stale timer can still act. Form 2's first idle plays until it completes, and only then does AnimatorStateComplete arm a full 3–5 s wait. In the example above, the timer at t=4.2 now finds its captured version out of date and returns, so Form_2_Idle_1 stays put.

The idle-3 branch is unchanged. It still calls ChangeIdle directly when the clip ends. ChangeIdle itself keeps its guard against click states, which still covers timers that were never cancelled, though with the cancel on click that should no longer happen. Its comment about a delayed call landing during a click doing nothing remains true.

Some edge cases. Awake runs before any click, with the counter at 0 and the flag false, so the first timer arms normally. Click_2 ends with gameObject.SetActive(false). Any coroutine-based delay on this object probably stops there anyway, and the cancel on click has already made any pending timer stale, so nothing can touch the hidden object's state. A click during Form 1 with no timer pending, for instance during idle 3, only bumps the counter, which is harmless.

The Click_1 comment becomes false once this lands, so I rewrite it to say the click already dropped any pending timer and Form 2 waits for its own. I also add a short comment at the idle-1/idle-2 branch explaining why a second completion does not stack a timer, and document the two new fields where delayTime is declared.

A test should pin down three things. First, a timer armed in Form 1 that comes due after Click_1 has finished leaves curState at Form_2_Idle_1. Second, two completions of the same idle during one wait produce exactly one ChangeIdle. Third, the normal flow still hops to one of the other two idles of the same form after the wait.

@@ -34,6 +34,15 @@
         /// 4.2 s.
         /// </summary>
         private Vector2 delayTime =  new Vector2(3,5);
+        /// <summary>
+        /// Bumped whenever a ChangeIdle timer is armed or cancelled. A timer only acts if the value
+        /// it captured is still current, so timers from before a click are ignored.
+        /// </summary>
+        private int idleTimerVersion;
+        /// <summary>
+        /// True while a ChangeIdle timer is waiting, so repeated completions do not stack timers.
+        /// </summary>
+        private bool idleTimerPending;
 
 
         private void Awake()
@@ -41,7 +50,26 @@
             animator = new Level_4_3_BlueGuyAnimController(this);
             // Only this first timer is started here; every later one is armed by
             // AnimatorStateComplete.
-            Mono_Extend.DelayExecute(this,Random.Range(delayTime.x,delayTime.y),ChangeIdle);
+            ArmIdleTimer();
+        }
+
+        private void ArmIdleTimer()
+        {
+            if (idleTimerPending) return;
+            idleTimerPending = true;
+            int version = ++idleTimerVersion;
+            Mono_Extend.DelayExecute(this,Random.Range(delayTime.x,delayTime.y),()=>
+            {
+                if (version != idleTimerVersion) return;
+                idleTimerPending = false;
+                ChangeIdle();
+            });
+        }
+
+        private void CancelIdleTimer()
+        {
+            idleTimerPending = false;
+            idleTimerVersion++;
         }
 
         protected override void OnCursorClick()
@@ -57,12 +85,14 @@
                 case BlueGuyState.Form_1_Idle_2:
                 case BlueGuyState.Form_1_Idle_3:
                     Level_Audio_Level_4_3.Instance.Level_4_3_Wiznan_1_Fx.PlayClip();
+                    CancelIdleTimer();
                     curState = BlueGuyState.Click_1;
                     break;
                 case BlueGuyState.Form_2_Idle_1:
                 case BlueGuyState.Form_2_Idle_2:
                 case BlueGuyState.Form_2_Idle_3:
                     Level_Audio_Level_4_3.Instance.Level_4_3_Wiznan_2_Fx.PlayClip();
+                    CancelIdleTimer();
                     curState = BlueGuyState.Click_2;
                     break;
             }
@@ -115,15 +145,17 @@
                 case BlueGuyState.Form_1_Idle_2:
                 case BlueGuyState.Form_2_Idle_1:
                 case BlueGuyState.Form_2_Idle_2:
-                    Mono_Extend.DelayExecute(this,Random.Range(delayTime.x,delayTime.y),ChangeIdle);
+                    // An idle can report completion again while its wait is still running; only
+                    // the first report arms a timer, later ones keep the pending one.
+                    ArmIdleTimer();
                     break;
                 case BlueGuyState.Form_1_Idle_3:
                 case BlueGuyState.Form_2_Idle_3:
                     ChangeIdle();
                     break;
                 case BlueGuyState.Click_1:
-                    // Form 2 starts at its first idle. A ChangeIdle timer armed before the click
-                    // can still fire afterwards and act on the Form 2 state.
+                    // Form 2 starts at its first idle. The click already cancelled any pending
+                    // ChangeIdle timer, so Form 2 waits for its own timer once this idle completes.
                     curState = BlueGuyState.Form_2_Idle_1;
                     break;
                 case BlueGuyState.Click_2:
